NodeListView reports when a node is selected or removed, but not when the user picks one to use. An application cannot offer "double-click or press Enter to insert this node", which leaves keyboard users with no insertion gesture to hook into.

Please add a NodeActivated event that carries the node and its index. It should be raised by a left double-click on an entry and by plain Enter on the selected entry, once per key press even if Enter is held. Derived classes should be able to override how it is raised. Forms that don't subscribe must keep their current Enter behaviour, including the accept button.

The control publishes two events of its own, NodeSelected and NodeRemoved. Selection is too weak a signal for insertion, because it also changes when the user merely moves through the list with the arrow keys. Removal is the opposite of what is wanted. The existing KeyDown handler returns when SelectedIndex is -1 and otherwise acts only on Keys.Delete, so pressing Enter on a selected entry does nothing in this control.

An application cannot easily work around this from outside. The constructor attaches its handlers to the inner listView, and that ListBox is the window that receives the double-click and the key. A DoubleClick handler on the outer control is therefore not told about a double-click on an entry. Even if it were, the caller would still have to translate a point into an index. The translation belongs in this class, next to the other handlers.

I want a third event, NodeActivated, with the same shape as the other two. It uses EventHandler<ListNodeEventArgs>, has a Description for the designer, and is raised through a protected virtual OnNodeActivated. Reusing ListNodeEventArgs means that a subscriber gets the node and the index exactly as it does for NodeRemoved. I considered forwarding the plain DoubleClick event instead, but that would carry no node, would say nothing about the keyboard, and would start firing existing DoubleClick handlers that are silent today.

For the mouse I use MouseDoubleClick on the ListBox, because its arguments carry the location and the button. The entry must come from IndexFromPoint, not from SelectedIndex. Take a list with three entries where index 1 is selected, and a double-click in the empty area below the last entry. SelectedIndex is still 1, so relying on it would activate a node that the user did not point at. IndexFromPoint gives no valid index there, and the check against 0 and Items.Count turns the gesture into a no-op. A double-click on the third entry gives index 2 and raises the event with that node and 2.

The keyboard needs more care, because Enter is a dialog key. When the form has an AcceptButton, Windows Forms normally handles Enter during message preprocessing, and the ListBox never raises KeyDown for it. A branch in listView_KeyDown alone would work on a bare form and fail silently on a dialog with an OK button. The framework's hook for this is PreviewKeyDown: setting IsInputKey to true makes the key go to the control as ordinary input.

Claiming Enter unconditionally would break existing dialogs, since a user who presses Enter with the list focused expects OK to be pressed. So I claim it only when NodeActivated has a subscriber and SelectedIndex is not -1. With no subscriber, the preview handler leaves IsInputKey alone and the accept button works as before. With a subscriber but an empty selection there is nothing to activate, so the accept button gets the key in that case too. A derived class that only overrides OnNodeActivated does not claim the key on a form with an accept button. I accept that, because the control has no cheap way to know that an override wants the key.

I compare KeyData and not KeyCode for the activation, so that only plain Enter counts. Ctrl+Enter and Shift+Enter carry modifier bits in KeyData, do not match Keys.Enter, and stay available to the form. In the KeyUp handler the comparison has to be on KeyCode, because the user may be holding Shift by the time Enter is released, and the release must still be noticed.

Auto-repeat is the other trap. Windows sends repeated key-down messages while a key is held, and KeyEventArgs has no flag that tells a repeat from a first press. If a subscriber inserts a node per activation, holding Enter for a moment would scatter many copies over the diagram. A boolean field, m_enterDown, solves this. With index 0 selected and five key-down messages from one long press, the current handler does nothing for any of them, and a naive branch would raise the event five times. With the field, the first message sets it and raises the event with index 0, and the other four are skipped until KeyUp clears it.

The field could get stuck if the release goes to another window, for example when a subscriber opens a modal dialog. For that reason I clear it on LostFocus as well, and I set it before raising the event, so that a focus change inside the subscriber's handler is not overwritten afterwards. One small gap remains: if the dialog closes while Enter is still held, a repeat that arrives back at the list counts as a new press. That is rare, and closing the gap would mean querying the global key state, which I don't think is worth it here.

The Delete branch stays as it is, with the same order of RemoveNodeAt and OnNodeRemoved. Enter becomes an else-if beside it, so the early return for an empty selection covers both keys. In both paths I build the event arguments before calling out and touch no list item afterwards, so a subscriber may safely remove the activated node or clear the list from its handler.

NodeSelected needs no change. The first press of a double-click probably selects the entry already, so a subscriber to both events should see the selection before the activation. I don't raise NodeSelected again, and I leave the designer's default event alone, because changing it would alter what double-clicking the control in the designer generates.

Tests should pin down the following. A left double-click on an entry raises NodeActivated once with the matching node and index, and a double-click below the last entry raises nothing. Enter with a selection raises it once despite repeated key-downs, and raises it again after a key-up. Shift+Enter raises nothing. On a form with an accept button, Enter still clicks the button when there is no subscriber, and activates the node without clicking the button when there is one. Delete should keep raising only what it raises today.

@@ -33,6 +33,13 @@
         [Description( "Raised when the user removes a node from the list view." )]
         public event EventHandler<ListNodeEventArgs> NodeRemoved;
 
+        /// <summary>
+        /// Event, triggered when the user has double-clicked a node or pressed Enter on the
+        /// selected one.
+        /// </summary>
+        [Description( "Raised when the user double-clicks a node or presses Enter on the selected node." )]
+        public event EventHandler<ListNodeEventArgs> NodeActivated;
+
         private MeasureUnit   m_measureUnit;
         private Size          m_margins  = new Size( 5, 5 );
         private Size          m_iconSize = new Size( 20, 20 );
@@ -41,6 +48,7 @@
         private Point         m_dragPoint;
         private DraggedItem   m_dragSource;
         private bool          m_allowRemove;
+        private bool          m_enterDown;
         private ToolTip       m_toolTip;
         private int           m_tipX, m_tipY;
         private string        m_tipText;
@@ -75,7 +83,11 @@
 
             listView.MeasureItem += listView_MeasureItem;
             listView.DrawItem += listView_DrawItem;
+            listView.PreviewKeyDown += listView_PreviewKeyDown;
             listView.KeyDown += listView_KeyDown;
+            listView.KeyUp += listView_KeyUp;
+            listView.LostFocus += listView_LostFocus;
+            listView.MouseDoubleClick += listView_MouseDoubleClick;
             listView.SelectedIndexChanged += listView_SelectedIndexChanged;
             listView.MouseEnter += listView_MouseEnter;
             listView.MouseDown += listView_MouseDown;
@@ -514,12 +526,49 @@
             OnMouseLeave( e );
         }
 
+        private void listView_MouseDoubleClick( object sender, MouseEventArgs e )
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Use the entry under the pointer rather than the selected one, so that double-clicking
+            // the empty area below the last entry does not activate anything.
+            var index = listView.IndexFromPoint( e.Location );
+            if (index < 0 || index >= listView.Items.Count)
+                return;
+
+            OnNodeActivated( new ListNodeEventArgs( GetNodeAt( index ), index ) );
+        }
+
         void tipTimer_Tick(object sender, EventArgs e)
         {
             m_tipTimer.Stop();
             // Fires once per hover. Stopping first keeps it from re-showing the same tip every
             // interval.
             m_toolTip.Show( m_tipText, listView, m_tipX, m_tipY );
+        }
+
+        private void listView_PreviewKeyDown( object sender, PreviewKeyDownEventArgs e )
+        {
+            // A form with an accept button consumes Enter before KeyDown is raised. The key is
+            // claimed only when there is a subscriber and a node to activate. In all other cases
+            // Enter still presses the accept button.
+            if (e.KeyData == Keys.Enter && NodeActivated != null && listView.SelectedIndex != -1)
+                e.IsInputKey = true;
+        }
+
+        private void listView_KeyUp( object sender, KeyEventArgs e )
+        {
+            // KeyCode ignores modifiers, so the release is noticed even if Shift is held by now.
+            if (e.KeyCode == Keys.Enter)
+                m_enterDown = false;
+        }
+
+        private void listView_LostFocus( object sender, EventArgs e )
+        {
+            // The key-up goes to another window if focus moves while Enter is held, for example
+            // when a NodeActivated handler opens a dialog.
+            m_enterDown = false;
         }
 
         private void listView_KeyDown( object sender, KeyEventArgs e )
@@ -541,6 +590,14 @@
                     OnNodeRemoved( new ListNodeEventArgs( node, index ) );
                 }
             }
+            else if (e.KeyData == Keys.Enter && !m_enterDown)
+            {
+                // Holding the key repeats KeyDown, but one press activates the node only once.
+                // The flag is set first because the handler may move the focus and so clear it.
+                m_enterDown = true;
+                var index = listView.SelectedIndex;
+                OnNodeActivated( new ListNodeEventArgs( GetNodeAt( index ), index ) );
+            }
         }
 
         private void listView_SelectedIndexChanged(object sender, EventArgs e)
@@ -566,6 +623,15 @@
         {
             if ( NodeRemoved != null )
                 NodeRemoved( this, e );
+        }
+
+        /// <summary>
+        /// Raises the NodeActivated event.
+        /// </summary>
+        protected virtual void OnNodeActivated( ListNodeEventArgs e )
+        {
+            if ( NodeActivated != null )
+                NodeActivated( this, e );
         }
 
         /// <summary>
